When someone creates or clones a pattern, curve, junction or any other asset, the form says nothing about an unusable ID until OK is pressed. Only then does a message box report that the ID holds a space or is already taken, and the next guess can meet the same box again. Please have the form show at the ID field, while the user types and as soon as it opens with an ID filled in, that the ID cannot be used and why. An empty field should not be flagged before OK. What OK accepts, and its messages, must stay as they are.

All three checks on the ID live inside btnOK_Click: an empty ID, an ID with whitespace in it, and an ID for which IDExists returns true. Each one shows its own warning through ServiceModule.ShowMsg and returns. Nothing else in the form tells the user how the text in txtID stands, so the only way to learn whether an ID is usable is to press OK and perhaps dismiss a box.

That matters most for IDs already in use. Someone who tries a few names in a crowded model gets one message box per wrong guess, although the form can answer the question at any moment: IDExists needs only the string, and the kind of data is known once Init has stored the AssetInfo. The cause is where the checks sit, tied to the click and to the message box, so no other code can reuse all three without showing a dialog.

So the first step is to separate finding the problem from reporting it. I move the three conditions into FindIDProblem, which returns the text for the user, or null when the ID is fine. The order stays empty, whitespace, taken, and the three texts stay word for word. btnOK_Click then trims the box as before, asks FindIDProblem, and shows whatever comes back with the same Warning category. Having a single set of rules is the point: a live check with its own copy of the conditions could drift until the mark and the OK button disagree.

For the display I use the ErrorProvider from Windows Forms, which puts a small icon at a control and shows the reason as its tooltip. A label would need a place in the form's layout, and I would rather not depend on how much room there is. For the same reason I set the icon padding to a negative value, which draws the icon inside the right end of the box instead of next to it. The cost is that it may cover the tail of a very long ID, which I accept because it only appears when that ID is refused anyway.

Greying out the OK button while the ID is bad would be the obvious alternative, and I decide against it. A disabled button gives no reason, and it would take away the messages that OK gives today. The tests also drive this form by putting text into txtID and clicking, so a button that sometimes ignores the click would change what they exercise. With OK always enabled, the mark is purely additional information.

The empty field needs its own treatment. FindIDProblem does report it, because OK must refuse it, but a form that opens with a blank box and an error icon scolds the user before anything has been typed. The same happens when someone clears the box to write another name. MarkTypedID therefore clears the mark for an empty box, and only btnOK_Click marks emptiness, just before it shows its message. The next character typed runs the check again, and the mark goes away or changes its reason.

Timing is the other thing to get right. If the TextChanged handler were attached in the constructor, setting txtID.Text in Init would already run IDExists, so Init would start to consult the model where today it only copies texts. I attach the handler in OnShown instead and run one check there. Init keeps its behaviour and its return values for every caller, and an ID that was filled in beforehand, as probably happens for a clone, is judged as soon as the form appears. OnShown runs once for a form, so the handler is not attached twice.

Take a model that already has a curve P1 but no P10. Today, typing P1 shows nothing, and OK brings up "The ID 'P1' already exists." With the change, that same sentence is on the icon as soon as the 1 is typed, and it disappears when the user goes on to P10. OK on P1 still shows the same box. That passing state is also why I turn blinking off: the default style blinks whenever the error text differs, and this text contains the ID, so it would flicker during ordinary typing.

A second input is "J 1". Today it is refused only on OK, with "The ID cannot contain spaces." Under the new code, "J" is judged as J, and "J" followed by a blank is still judged as J because the text is trimmed, exactly as OK does it. Once the 1 follows, the blank is inside the ID and the mark appears with that same sentence. Trimming in both places keeps the two answers aligned.

The extra cost is at most one IDExists call per change of the text, which is probably a simple scan over the assets of one kind and not noticeable at typing speed. It does mean the model services are consulted while the form is open and not only on OK; I expect them to be ready whenever an asset is created, but that still has to be checked. The ErrorProvider is a component that the form does not own automatically, so I dispose it from the form's Disposed event.

Tests should pin down both halves. For the live part: a form opened with a taken ID carries the mark without any click, a free ID clears it, a blank inside the ID sets it, and an empty box carries none until OK is pressed. For the unchanged part: OK still refuses the three cases with the same three messages and leaves m_bOK false, while a free ID is written trimmed to the AssetInfo and closes the form. Reading the mark from a test probably means reaching the private ErrorProvider by reflection, which I find acceptable here.

@@ -11,15 +11,23 @@
     /// Asks for the ID and description of a new (or cloned) pattern, curve, time series, street,
     /// transect, pollutant, land use, aquifer, snow pack, inlet, LID control or unit hydrograph. The ID is written to the caller's AssetInfo only after OK, and only
     /// when it is not empty, holds no blank and is not used yet by the same kind of data.
+    /// An ID that OK would refuse is marked in its box, with the reason, while it is typed.
     /// </summary>
     internal partial class frmCreateAsset : Form
     {
         private AssetInfo m_pAssetInfo;
         public bool m_bOK = false;
+        private readonly ErrorProvider m_pIDMark;
 
         public frmCreateAsset()
         {
             InitializeComponent();
+
+            // The reason changes with nearly every key, so the icon must not blink on each change.
+            m_pIDMark = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // A negative padding draws the icon inside the box, where it needs no room beside it.
+            m_pIDMark.SetIconPadding(txtID, -20);
+            Disposed += (s, e) => m_pIDMark.Dispose();
         }
 
         /// <summary>
@@ -35,6 +43,16 @@
             txtID.Text = pAssetInfo.AssetID ?? "";
             txtComment.Text = pAssetInfo.Comment ?? "";
             return true;
+        }
+
+        /// <summary>
+        /// The typed ID is checked from here on, so that Init itself does not consult the model.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtID.TextChanged += txtID_TextChanged;
+            MarkTypedID();
         }
 
         internal bool IDExists(string sID)
@@ -68,23 +86,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the reason why the trimmed ID cannot be used, or null when it can be.
+        /// </summary>
+        private string FindIDProblem(string sID)
+        {
+            if (sID.Length == 0) return "Please enter an ID.";
+            // Model input files separate their fields by blanks, so an ID cannot hold one.
+            if (sID.Any(char.IsWhiteSpace)) return "The ID cannot contain spaces.";
+            if (IDExists(sID)) return $"The ID '{sID}' already exists.";
+            return null;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string sID = txtID.Text.Trim();
-            if (sID.Length == 0)
+            string sProblem = FindIDProblem(sID);
+            if (sProblem != null)
             {
-                ServiceModule.ShowMsg("Please enter an ID.", MessageCategory.Warning);
-                return;
-            }
-            // Model input files separate their fields by blanks, so an ID cannot hold one.
-            if (sID.Any(char.IsWhiteSpace))
-            {
-                ServiceModule.ShowMsg("The ID cannot contain spaces.", MessageCategory.Warning);
-                return;
-            }
-            if (IDExists(sID))
-            {
-                ServiceModule.ShowMsg($"The ID '{sID}' already exists.", MessageCategory.Warning);
+                m_pIDMark.SetError(txtID, sProblem);
+                ServiceModule.ShowMsg(sProblem, MessageCategory.Warning);
                 return;
             }
 
@@ -94,6 +115,19 @@
             Close();
         }
 
+        private void txtID_TextChanged(object sender, EventArgs e)
+        {
+            MarkTypedID();
+        }
+
+        private void MarkTypedID()
+        {
+            string sID = txtID.Text.Trim();
+            // An empty box is still waiting for its ID; only OK complains about it.
+            string sProblem = sID.Length == 0 ? null : FindIDProblem(sID);
+            m_pIDMark.SetError(txtID, sProblem ?? "");
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
